The endpoint filter only accepts a message whose path equals the configured prefix exactly. Yet the constructor's own documentation describes the prefix as the first URL sub-directory mapped to the endpoint, with an example service living one level below it. Today a request to that service address is rejected. Operators need a way, when building the behavior, to have an endpoint also accept every path beneath its prefix. Matching must respect segment boundaries, so "mexico" does not count as under "mex". Existing uses that pass only a prefix must keep today's exact-match behavior.

The constructor normalizes the prefix once. It strips the outer slashes, puts one slash back in front and lowercases the result, so "Repository/Mex/" becomes "/repository/mex". Match then lowercases the incoming To header's AbsolutePath and compares it with plain equality. Because ApplyDispatchBehavior installs the object as the dispatcher's AddressFilter, that equality alone decides which messages the endpoint receives. The comment in Match says so directly: "/repository/mex/x" does not match.

This conflicts with the XML documentation on the constructor. It calls the prefix the "First URL sub-directory that is mapped with the current endpoint", and its example is http://localhost:8080/DistributedApplicationDLL/MyService with Prefix='DistributedApplicationDLL'. Under the current lines that address has the path "/distributedapplicationdll/myservice". That is not equal to "/distributedapplicationdll", so the message is refused. Nothing else in the class helps, so an endpoint has no way to own a whole sub-tree of paths.

I keep exact matching as the default. The configuration extension builds the behavior with the one-argument constructor and the configured Prefix, and any endpoint wired that way must see no change. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. The new constructor does the normalization that used to live in the single one, including the Trim call. A null prefix therefore still throws from the same expression.

For the sub-path test I avoid a bare StartsWith on the prefix. It would let "/repository/mexico" through for "/repository/mex", which is the boundary problem the task calls out. I precompute a second string once in the constructor: the normalized prefix with any trailing slash trimmed, plus exactly one "/". For "/repository/mex" that gives "/repository/mex/". A path then counts as below the prefix only if it starts with that string.

The root case also works. An empty prefix, or "/", normalizes to "/". Trimming gives "" and appending a slash gives "/" again, so with sub-paths enabled every absolute path matches. That is the only sensible reading of "everything under the root". Doing this in the constructor keeps Match cheap, which matters because the filter runs for every incoming message.

Match now lowercases the path once into a local. It returns true on exact equality, as before. Otherwise it returns true only when sub-paths are enabled and the path starts with the precomputed string. I use StringComparison.Ordinal because both sides are already lowercased. A culture-sensitive StartsWith could treat some characters unexpectedly, and the existing equality test is ordinal anyway. AbsolutePath still excludes the query, so "?Orders" plays no part in either mode. A trailing slash such as "/repository/mex/" still fails in exact mode, as today. In sub-path mode it matches, because it starts with "/repository/mex/". Match(MessageBuffer) keeps throwing; it is unrelated to this option.

Two comments become false and must be mended. The header describes the filter as handing over only messages whose To path equals the prefix. It now has to mention the optional sub-path mode. The comment in Match presents the failure of "/repository/mex/x" as unconditional, and that now holds only when sub-paths are off. The configuration extension is probably worth giving a matching attribute later, but that belongs in its own file. Exposing the option through the constructor is what this class needs now.

Take prefix "DistributedApplicationDLL" and the documented address ".../DistributedApplicationDLL/MyService". Today Match returns false. With the one-argument constructor it still returns false. With includeSubPaths true it returns true, because "/distributedapplicationdll/myservice" starts with "/distributedapplicationdll/". A path of "/distributedapplicationdllx" returns false in both modes. Tests should pin down these cases, plus exact equality in both modes and the root prefix accepting any path when enabled.

@@ -1,8 +1,9 @@
 /*
  * Routes requests to one service endpoint by URL path. Added as an endpoint behavior, it installs
  * itself as the endpoint dispatcher's address filter, so WCF hands that endpoint only messages
- * whose To path equals the prefix given to the constructor. The prefix is normalized once there,
- * and Match lowercases each incoming path the same way before comparing.
+ * whose To path equals the prefix given to the constructor or, when sub-paths are enabled, lies
+ * below it on a segment boundary. The prefix is normalized once there, and Match lowercases each
+ * incoming path the same way before comparing.
  */
 using System;
 using System.ServiceModel.Description;
@@ -14,6 +15,8 @@
     internal class FilteringEndpointBehavior : MessageFilter, IEndpointBehavior
     {
         private string _prefix = string.Empty;
+        private string _subPathPrefix = string.Empty;
+        private bool _includeSubPaths = false;
         
         /// <summary>
         /// Initializes a new instance of the FilteringEndpointBehavior class.
@@ -21,18 +24,38 @@
         /// <param name="prefix">First URL sub-directory that is mapped with the current endpoint</param>
         /// <example>http://localhost:8080/DistributedApplicationDLL/MyService, where Prefix='DistributedApplicationDLL'</example>
         public FilteringEndpointBehavior(string prefix)
+            : this(prefix, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FilteringEndpointBehavior class.
+        /// </summary>
+        /// <param name="prefix">First URL sub-directory that is mapped with the current endpoint</param>
+        /// <param name="includeSubPaths">When true, paths below the prefix are accepted as well as the prefix itself</param>
+        public FilteringEndpointBehavior(string prefix, bool includeSubPaths)
         {
             // Outer slashes are stripped, one is put back in front and case is dropped, so
             // "Repository/Mex/" becomes "/repository/mex"; a null prefix throws here.
             _prefix = ("/" + prefix.Trim(new char[] { '/' })).ToLower();
+            // "/repository/mex" gives "/repository/mex/" and "/" stays "/", so a sub-path
+            // must continue after a slash: "/repository/mexico" is not below "/repository/mex".
+            _subPathPrefix = _prefix.TrimEnd(new char[] { '/' }) + "/";
+            _includeSubPaths = includeSubPaths;
         }
 
         #region MessageFilter
         public override bool Match(Message message)
         {
             // AbsolutePath leaves out the query, so "/Repository/MEX?Orders" matches
-            // "/repository/mex", but the test is exact equality, so "/repository/mex/x" does not.
-            return message.Headers.To.AbsolutePath.ToLower() == _prefix;
+            // "/repository/mex". Without sub-paths the test is exact equality, so
+            // "/repository/mex/x" does not match; with sub-paths it does.
+            string path = message.Headers.To.AbsolutePath.ToLower();
+            if (path == _prefix)
+            {
+                return true;
+            }
+            return _includeSubPaths && path.StartsWith(_subPathPrefix, StringComparison.Ordinal);
         }
 
         public override bool Match(MessageBuffer buffer)
